When submitting an activity form fails, the exception is only wrapped behind a generic localized message on the view model. Nothing is written for whoever operates the server, so nobody can tell afterwards which activity instance was involved, whether it was being closed, or whether the activity itself had started when things went wrong. Please have every form submit leave a diagnostic trace entry for its outcome: failures with the full exception and how far the submit got, successes as information. What the user sees, and how submitting behaves, should stay as it is.

Submitting a form installs an invoker on the executor, and that invoker runs the activity through the root workflow controller. So one submit covers at least two kinds of work: saving the form data, and executing the activity from inside the save. When anything in that chain throws, the handler wraps the exception in an InvalidOperationException whose text is the ErrorSavingData resource and stores it in SubmitError. The only further reactions are setting IsSubmitFaulted and a warning for UnauthorizedAccessException while the activity is being closed.

That suits the person at the form, but it leaves an operator with nothing. The cause survives only as an inner exception on a view model, which probably lives no longer than the request. Even if a view prints it, the generic text says data could not be saved, although the failure may come from the activity and not from the save. The missing facts are all at hand here: the instance, the activity's type, the force-close flag, and whether the invoker has been entered.

I want the trace in SubmitForm and not in SubmitChanges. SubmitChanges is virtual and TaskInstanceFormControllerAdapter overrides it, so tracing there would either miss task submits or have to be repeated. SubmitForm is private and holds both the handler and the invoker, so one place covers both adapters. For the sink I use System.Diagnostics.Trace: it is in the standard library, needs no service to be registered, and leaves the destination to the listeners a host configures. Asking the service provider for a logger would add a dependency that hosts may not supply.

To separate a failed save from a failed activity, I keep a small progress text in a local that the invoker captures. It starts as "activity not reached", becomes "activity started" just before ExecuteActivity, and "activity executed" once that call returns. The wording is deliberately modest. An exception after the last step may come from the follow-up work in the invoker or from the executor finishing the save, and the stack trace in the entry settles which. If the executor ever calls the invoker more than once, the text describes the latest call.

Take instance 42 with an activity type Sample.ReviewForm, submitted with force close, where ExecuteActivity throws a TimeoutException. Today the model receives the localized error and no trace is written by this method. With the change the model receives the same error, and the trace gets an error entry beginning "Form submit failed for activity instance 42 (Sample.ReviewForm, force close: True), activity started: System.TimeoutException", followed by the rest of the exception text. If the save throws before the invoker runs, the same entry says "activity not reached". A successful plain submit gives "Form submit completed for activity instance 42 (Sample.ReviewForm, force close: False), activity executed."

Ordering needs some care. The finally block resets ForceCloseActivity, so a description built after it would always say False; I therefore build it before the submit starts. The success entry goes after the finally block, because a trace listener that throws inside the guarded part would make a finished submit look faulted. The failure entry comes after SubmitError is assigned, so the error state is already in place, and before the permissions warning, so a problem showing that warning cannot lose the entry.

The comment above the permissions check says other failures are reported only through the model's error fields. That stops being true, so it has to speak of what reaches the user. The description at the top of the file should mention the trace as well. The notification condition and the reset of the invoker and the flag do not change.

A test can attach a listener and use an executor stub. It should pin down one error entry with the instance id and the original exception when the save throws, the different progress text when the activity throws, and one information entry on success. It should also check that a force-close submit is described as True even though the flag on the model is False afterwards, and that SubmitError still carries the original exception as its inner exception.

@@ -4,8 +4,11 @@
  * CreateModel and then ConfigureModel, both overridable, so subclasses can swap the model type or
  * add settings after the base ones. Submitting installs a temporary invoker on the executor that
  * runs the activity through the root workflow controller, then calls SubmitChanges. The invoker
- * and the force-close flag are cleared afterward whether or not the save worked.
+ * and the force-close flag are cleared afterward whether or not the save worked. Each submit
+ * writes one trace entry with its outcome; a failure entry carries the full exception and tells
+ * whether the activity had been reached.
  */
+using System.Diagnostics;
 using System.Globalization;
 
 namespace SelleZo.Sequence.Forms.Client.Controllers
@@ -126,14 +129,34 @@
         }
 
         /// <summary>
+        /// Identifies a submit in trace entries. It has to be called before the submit starts,
+        /// because the force-close flag is already reset when a success is traced.
+        /// </summary>
+        private string DescribeSubmit(FormViewModel model)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "activity instance {0} ({1}, force close: {2})",
+                activityInstance.Id,
+                form.GetType().FullName,
+                model.ForceCloseActivity);
+        }
+
+        /// <summary>
         /// The invoker is set before SubmitChanges so it is in place during the submit, and removed
         /// in finally so a later call does not keep this model's callback.
         /// </summary>
         private void SubmitForm(FormViewModel model)
         {
+            // Both values are used only by the trace entries. The progress text moves on inside
+            // the invoker, so a failed save can be told from a failed activity.
+            var submitDescription = DescribeSubmit(model);
+            var progress = "activity not reached";
+
             ((OperationExecutor)this.executor).Invoker = new OperationInvoker<ActivityOperationContext>(ctx =>
             {
+                progress = "activity started";
                 var cmd = serviceProvider.GetService<SelleZo.Sequence.Client.Controllers.RootWorkflowController>().ExecuteActivity(ActivityExecutionContext.Create(activityInstance, ctx), ctx.ForceCloseActivity, ctx.ForceCloseActivity);
+                progress = "activity executed";
 
                 // When the context does not force-close the activity, nothing happens after
                 // ExecuteActivity. Otherwise a returned command is executed, or, when there is
@@ -173,9 +196,13 @@
                 model.SubmitError = new InvalidOperationException(
                     serviceProvider.GetService<IGlobalResourceProvider>().GetResourceString("ErrorSavingData"), ex);
 
+                // Traced before any notification is shown, so the entry is written even when
+                // showing the notification fails.
+                Trace.TraceError("Form submit failed for {0}, {1}: {2}", submitDescription, progress, ex);
+
                 // A permissions warning is shown only for UnauthorizedAccessException while
-                // closing the activity; other failures are reported only through the model's error
-                // fields.
+                // closing the activity; other failures reach the user only through the model's
+                // error fields.
                 if (ex is System.UnauthorizedAccessException &&
                     model.ForceCloseActivity)
                 {
@@ -192,6 +219,13 @@
                 // Resetting ForceCloseActivity makes each close request apply to a single submit.
                 model.ForceCloseActivity = false;
             }
+
+            // Traced outside the try block, so a failing trace listener cannot mark a finished
+            // submit as faulted.
+            if (!model.IsSubmitFaulted)
+            {
+                Trace.TraceInformation("Form submit completed for {0}, {1}.", submitDescription, progress);
+            }
         }
     }
 }
